The sale factory decides between four transactions for a cheque: prepay dish, external check-in, single FR and multi FR. That decision can only be observed by building a transaction and checking its type. For the multi-FR case this also means building through the nested factory. Diagnostics and tests need a way to ask which kind of transaction a cheque would get, without constructing it. The answer must use exactly the same rules and order as the real build, so the two can never disagree. The organization settings should also be read once per decision.

Today GetInstance does two jobs in one block. It applies a chain of rules and builds the winning transaction in place. The first rule returns a prepay-dish transaction when the organization has MultiFr set and the cheque has a prepay dish. The second returns the external check-in transaction when PassAllBillsXmlData is off or the order has an external check-in. The third builds the single-FR transaction when MultiFr is off. Everything else goes to saleChModeTransactionMultiFrFactory.GetInstance. The doc comment warns that the order of these checks matters, but the only way to learn the outcome is to get the transaction back.

I want to pull the rule chain out into one private method that returns a small nested enum, TransactionKind, with PrepayDish, ExternalCheckin, SingleFr and MultiFr. GetInstance then switches on that result to build the transaction. A new public GetTransactionKind returns the enum directly. Both paths call the same ResolveKind, so the reported kind and the built transaction cannot drift apart. That is the whole point of the feature. A separate "peek" method that copied the conditions would get out of step the first time someone reorders the checks.

The lazily loaded order has to be shared between the decision and the build. ResolveKind therefore takes the Lazy<Rk7Order> rather than loading the order itself. A small CreateOrderLoader builds that Lazy for both entry points, and the comment about blocking on Result and the AggregateException moves with it. GetInstance still passes order.Value to the external check-in and multi-FR transactions, so those cases load the order exactly as before.

One difference follows from the split, and I think it is the right one. The present condition short-circuits when PassAllBillsXmlData is off, so HasExternalCheckin is not called, yet the order is still loaded because the return needs order.Value. In ResolveKind that same short-circuit means the decision itself does not touch the order. GetTransactionKind therefore answers ExternalCheckin in that case without a data-provider call. GetInstance still loads it for the constructor, and I keep the comment saying so at that case.

The current code calls configuration.GetOrganizationSettings() twice: once into actualOrganizationSettings for the prepay check, and again inline for the single-FR check. ResolveKind reads it once and uses the same value for both MultiFr tests. A decision then never sees MultiFr flip between its two rules. In the normal case, where the settings do not change mid-call, the outcome is identical. The app settings come from configuration.AppSettings as before. GetInstance keeps reading them for the constructors, including passing configuration.AppSettings to the single-FR transaction.

Some examples. Take MultiFr on with a cheque containing a prepay dish. Today GetInstance returns TransactionPrepayDish without loading the order. Afterwards ResolveKind returns PrepayDish, GetInstance builds the same transaction, and GetTransactionKind returns PrepayDish, also without loading the order. Now take PassAllBillsXmlData on, no external check-in on the order, and MultiFr off. Today the order is loaded for HasExternalCheckin and then SaleChModeTransactionSingleFr is built. Afterwards the order is loaded once inside ResolveKind, the kind is SingleFr, and the same constructor arguments are used.

GetInstance keeps its begin and end debug entries and its finally. The finally comment stays true, because the order load still happens inside the try, through ResolveKind or through order.Value. GetTransactionKind does not log; it is a query. If the order load fails, it throws the same AggregateException that GetInstance would, and I say so in its doc comment. The constructor, fields and the nested factory stay as they are. The switch's default branch covers MultiFr, which mirrors the present fall-through to the multi-FR factory.

A test should pin down that GetTransactionKind and the type returned by GetInstance agree for each rule. It should also check that PrepayDish wins over PassAllBillsXmlData being off when MultiFr is on. Two more cases matter. With PassAllBillsXmlData off, GetTransactionKind should return ExternalCheckin without calling the order data provider. With MultiFr on, PassAllBillsXmlData on and no check-in, the result should be MultiFr.

@@ -21,6 +21,17 @@
     /// </summary>
     public class SaleChModeTransactionFactory
     {
+        /// <summary>
+        /// Kind of transaction the factory builds for a cheque.
+        /// </summary>
+        public enum TransactionKind
+        {
+            PrepayDish,
+            ExternalCheckin,
+            SingleFr,
+            MultiFr
+        }
+
         /// <summary>
         /// Order positions, payments, the order list provider and the lines converter are used only
         /// by the multi-FR factory built here.
@@ -57,9 +68,9 @@
         }
 
         /// <summary>
-        /// Picks the transaction in a fixed order: prepay dish, external check-in, single FR, multi
-        /// FR. The first matching rule wins, so reordering the checks changes which transaction
-        /// handles a cheque.
+        /// Builds the transaction for the kind picked in a fixed order: prepay dish, external
+        /// check-in, single FR, multi FR. The first matching rule wins, so reordering the checks
+        /// changes which transaction handles a cheque. GetTransactionKind reports the same choice.
         /// </summary>
         public ITransaction GetInstance(TransactionsExParam param)
         {
@@ -68,33 +79,22 @@
             try
             {
                 RkAppSettings settings = configuration.AppSettings;
-                // The order is fetched lazily and at most once, so the prepay-dish branch returns
-                // without loading it. Result blocks the calling thread, and a failed load surfaces
-                // as an AggregateException.
-                System.Lazy<Rk7Order> order = new System.Lazy<Rk7Order>(() => rk7OrderDataProvider.GetFilteredDataAsync(param.Cheque.ChequeData.OrderGuid).Result);
-                var actualOrganizationSettings = configuration.GetOrganizationSettings();
+                System.Lazy<Rk7Order> order = CreateOrderLoader(param);
 
-                if (actualOrganizationSettings.MultiFr && param.Cheque.ChequeData.HasPrepayDish(settings))
+                switch (ResolveKind(param, order))
                 {
-                    return new TransactionPrepayDish(settings, param);
+                    case TransactionKind.PrepayDish:
+                        return new TransactionPrepayDish(settings, param);
+                    case TransactionKind.ExternalCheckin:
+                        // When PassAllBillsXmlData is off the order is still loaded here, because
+                        // order.Value is passed to the external check-in transaction.
+                        return new SaleChModeTransactionExternalCheckin(posOperationFactory, posOperationExecutor, posMetricSender, configuration, order.Value, param);
+                    case TransactionKind.SingleFr:
+                        return new SaleChModeTransactionSingleFr(posOperationFactory, posOperationExecutor, posMetricSender,
+                            rk7ClassificatorsDataProvider, repoOrders, configuration.AppSettings, param, orderConverter, productLimitsFactory);
+                    default:
+                        return saleChModeTransactionMultiFrFactory.GetInstance(param, order.Value);
                 }
-
-                // When PassAllBillsXmlData is off the order is still loaded, because order.Value
-                // is passed to the external check-in transaction.
-                if (!configuration.AppSettings.Solvonor.PassAllBillsXmlData || SaleChModeTransactionExternalCheckin.HasExternalCheckin(settings, order.Value))
-                {
-                    return new SaleChModeTransactionExternalCheckin(posOperationFactory, posOperationExecutor, posMetricSender, configuration, order.Value, param);
-                }
-
-                // Reached only with PassAllBillsXmlData on and no external check-in on the order.
-                if (!configuration.GetOrganizationSettings().MultiFr)
-                {
-                    ITransaction transaction = new SaleChModeTransactionSingleFr(posOperationFactory, posOperationExecutor, posMetricSender,
-                        rk7ClassificatorsDataProvider, repoOrders, configuration.AppSettings, param, orderConverter, productLimitsFactory);
-                    return transaction;
-                }
-
-                return saleChModeTransactionMultiFrFactory.GetInstance(param, order.Value);
             }
             finally
             {
@@ -102,6 +102,43 @@
                 // entries always pair.
                 logger.Debug("Execution end");
             }
+        }
+
+        /// <summary>
+        /// Returns the kind of transaction GetInstance would build for the cheque, using the same
+        /// rules in the same order. The order is loaded only when a rule needs it; a failed load
+        /// surfaces as an AggregateException.
+        /// </summary>
+        public TransactionKind GetTransactionKind(TransactionsExParam param)
+        {
+            return ResolveKind(param, CreateOrderLoader(param));
+        }
+
+        // The order is fetched lazily and at most once, so the prepay-dish rule decides without
+        // loading it. Result blocks the calling thread, and a failed load surfaces as an
+        // AggregateException.
+        private System.Lazy<Rk7Order> CreateOrderLoader(TransactionsExParam param)
+        {
+            return new System.Lazy<Rk7Order>(() => rk7OrderDataProvider.GetFilteredDataAsync(param.Cheque.ChequeData.OrderGuid).Result);
+        }
+
+        private TransactionKind ResolveKind(TransactionsExParam param, System.Lazy<Rk7Order> order)
+        {
+            RkAppSettings settings = configuration.AppSettings;
+            var actualOrganizationSettings = configuration.GetOrganizationSettings();
+
+            if (actualOrganizationSettings.MultiFr && param.Cheque.ChequeData.HasPrepayDish(settings))
+            {
+                return TransactionKind.PrepayDish;
+            }
+
+            if (!settings.Solvonor.PassAllBillsXmlData || SaleChModeTransactionExternalCheckin.HasExternalCheckin(settings, order.Value))
+            {
+                return TransactionKind.ExternalCheckin;
+            }
+
+            // Reached only with PassAllBillsXmlData on and no external check-in on the order.
+            return actualOrganizationSettings.MultiFr ? TransactionKind.MultiFr : TransactionKind.SingleFr;
         }
 
         private readonly IVelmerixWorkflow posOperationFactory;
